Cutter has no way to bound how deep its erosion cuts. The blend chosen by Infinite can hold the result against the starting surface, but nothing says "erode, but never remove more than this much height". A strong setting can therefore gouge far below the terrain it started from.

Engine code should be able to set `MaxCutDepth` on the tool, in heightmap units, so that no returned sample lies further than that below the input. Raised samples stay as they are. Zero is the default and means no limit. Negative and NaN values are rejected. The setting is not saved with the tool.

Cutter erodes a prepared clone of the heightmap and restores the result. According to the header comment, it may then clamp that result sample by sample against the copy, depending on Infinite. That clamp only relates a sample to the starting surface itself. Nothing in it expresses a distance, so a caller who wants a shallow cut has no direct way to ask for one.

The need comes from how the depth arises. The parameters drive the erosion settings, and the depth of the cut is only a consequence of them. Turning a setting down until the deepest sample is acceptable also weakens the cut everywhere else. A bound applied to the finished surface leaves the erosion character alone and only touches samples that went too far.

I put the bound in a property named `MaxCutDepth`, measured in the same units as the heightmap values. The rule for one sample is the larger of the eroded height and the input height minus the limit. This is one-sided on purpose: the property is about removed material, so deposited material that raises a sample passes through untouched.

Take an input sample of 0.5 that erodes to 0.2. Today, if the Infinite step leaves it alone, 0.2 is returned. With `MaxCutDepth` at 0.1 the floor is 0.4, so 0.4 is returned. An eroded value of 0.45 is above that floor and stays 0.45, and a sample raised to 0.6 stays 0.6. With the property at zero, the first sample still comes back as 0.2.

The reference for the floor has to be chosen with care. `orig_mesh` looks convenient, but it holds the output of `ArrayConvert.Prepare`, and it probably also goes through the erosion call before the end of the block. The `heightmap` argument is safer. Compute clones it before preparing, so it stays intact, and the fallback path returns a plain clone of it. That shows it is in the form in which Compute returns its result. The comment beside the clone currently names only the fallback as the reason for keeping `heightmap` intact, so it has to mention the depth limit as well.

Order matters too. I apply the limit as the last step of the inner try, after the Infinite blend, so that the guarantee holds for the samples that are actually returned. If it ran earlier, a blend that keeps the lower of two samples could in principle pull a value below the floor again. Where the blend already prevents samples from dropping below the start, the limit should simply find nothing to do.

Keeping the step inside the inner try also settles what a failure does. An exception in the limit loop reaches the same catch as an erosion failure and is logged, and the result becomes an unaltered copy of the input. That copy satisfies any limit trivially, so the fallback needs no extra work. The comment on that catch says it covers failures through blending, which would no longer be the whole story, so I extend it to the depth limit.

The obvious alternative is another entry in the tool's parameter list, since that is where the erosion settings live. I decide against it because a tool saved earlier would probably carry a list without the new entry, and looking it up in Compute could then fail. It would also need a name and ranges from the shared tables, which are outside this class. An internal property lets engine code use the feature without touching either of them.

Cutter is marked `[Serializable]`, so a new instance field would normally become part of its serialized state. I mark the backing field `[NonSerialized]` to leave that state as it is. The consequence is that a deserialized tool has the field at zero, whatever it was before. This is the reason zero must mean no limit: an older saved tool then behaves as it does today. It also means that a caller has to set the limit again after loading, and the property's documentation should say so.

Because zero is taken for "off", a caller cannot use it to ask for no cutting at all; a very small positive value comes close to that. A negative limit would put the floor above the input and lift terrain, which contradicts the name, and NaN would turn every limited sample into NaN. I reject both in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. If it surfaced inside Compute, the inner catch could swallow it. Positive infinity is harmless, because the floor becomes negative infinity for any finite input.

The loop goes in a private helper that uses `Parallel.For` and reports a failing index through `ExceptionReporter.ReportInLoop` before rethrowing, with the same arguments that the class already passes there. The helper returns at once when the limit is zero, so the default costs one comparison. It copies the limit into a local before the loop, so every sample in one run is measured against the same value even if the property is changed meanwhile. The heightmap is only read, which keeps the caller's array as it was.

Tests should pin down the default first: with `MaxCutDepth` untouched, the result matches the result for an explicit zero. With a positive limit, every returned sample should be at least the input minus the limit, within float rounding, and samples that were already above that floor should equal the unlimited run, assuming the erosion is deterministic. That should be checked under each Infinite setting. A serialization round trip should give a limit of zero, and the setter should throw for -0.1 and for NaN while keeping the previous value.

@@ -3,8 +3,9 @@
  * resized radial gradient onto a blank image placed relative to Rain.X and Rain.Y, reads that
  * image out as a float mask, configures the erosion wrapper from this tool's parameters and fixed
  * table values, and erodes a prepared copy of the heightmap against the mask. Depending on
- * Infinite, the restored result may then be clamped sample by sample against that copy. Failures
- * in the erosion path are logged and return an unchanged copy of the input.
+ * Infinite, the restored result may then be clamped sample by sample against that copy. When
+ * MaxCutDepth is set, samples are finally kept from dropping more than that depth below the input.
+ * Failures in the erosion path are logged and return an unchanged copy of the input.
  */
 using ImageMagick;
 using Gaea.Engine.Core.Painter;
@@ -21,7 +22,8 @@
 {
    /// <summary>
    /// A Stroke with a red brush and with its name and icon taken from the tables; its parameters
-   /// drive the erosion settings in Compute.
+   /// drive the erosion settings in Compute. MaxCutDepth can bound how far the result drops below
+   /// the input.
    /// </summary>
    [Serializable]
    public class Cutter : Stroke
@@ -33,6 +35,33 @@
          BrushString = StringTable.Get(18052);
          BrushColor = Colors.Red;
          Icon = StringTable.Get(18179);
+      }
+
+      // Left out of the serialized state, so the stored form of the tool does not change. A
+      // deserialized tool starts at zero, which is why zero has to mean "no limit".
+      [NonSerialized]
+      private float maxCutDepth;
+
+      /// <summary>
+      /// The largest height, in heightmap units, that Compute may remove from a sample. Zero, the
+      /// default, sets no limit. Samples that erosion raises are not affected. The value is not
+      /// saved with the tool and has to be set again after loading.
+      /// </summary>
+      internal float MaxCutDepth
+      {
+         get
+         {
+            return maxCutDepth;
+         }
+         set
+         {
+            // A negative depth would lift the terrain and NaN would spread to every sample.
+            if (float.IsNaN(value) || value < 0f)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The maximum cut depth must be zero or greater.");
+            }
+            maxCutDepth = value;
+         }
       }
 
       /// <summary>
@@ -97,8 +126,8 @@
          try
          {
             float[] output = ArrayHelper.Create(ValueTable.GetInt(48768));
-            // Works on a clone so heightmap stays intact for the fallback path. Prepare is paired
-            // with Restore on the result.
+            // Works on a clone so heightmap stays intact for the depth limit and the fallback
+            // path. Prepare is paired with Restore on the result.
             float[] orig_mesh = ArrayConvert.Prepare(heightmap.Clone() as float[], ValueTable.GetInt(48772)!=0);
             try
             {
@@ -203,11 +232,13 @@
                      }
                   });
                }
+               // Runs after the blend so the limit holds for the samples that are returned.
+               LimitCutDepth(heightmap, output);
             }
 
             catch (Exception ex2)
             {
-               // Any failure from building the mask through blending lands here. It is kept for
+               // Any failure from building the mask to limiting the depth lands here. It is kept for
                // the outer report and logged, and the result falls back to an unaltered copy of
                // the input.
                ex = ex2;
@@ -233,5 +264,33 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Raises every sample of output that lies more than MaxCutDepth below the same sample of
+      /// heightmap up to that depth. Does nothing when no limit is set. Only output is written.
+      /// </summary>
+      private void LimitCutDepth(float[] heightmap, float[] output)
+      {
+         // Read once so that all samples of a run use the same limit.
+         float depth = maxCutDepth;
+         if (depth == 0f)
+         {
+            return;
+         }
+         Parallel.For(0, output.Length, delegate(int i)
+         {
+            try
+            {
+               // With an input of 0.5, an eroded 0.2 and a depth of 0.1 this gives 0.4.
+               output[i] = Math.Max(heightmap[i] - depth, output[i]);
+            }
+
+            catch (Exception exception1)
+            {
+               ExceptionReporter.ReportInLoop(exception1, this, (object)i);
+               throw;
+            }
+         });
+      }
    }
 }
